For ground floors and walls in ground, the calculation report prints Hg with a finished Uequiv and never says where that figure comes from. The characteristic dimension, the equivalent thicknesses, the edge insulation correction and the periodic coefficient Hpe are all computed, but none of them reach the report, so an assessor cannot check the result by hand. The report should show each of these steps with its formula, inputs and result, following only the variant that really applies to the element. The extra report lines are the only difference wanted; every computed coefficient must stay as it is.

For an element in contact with the ground, the calculation derives an equivalent U in several stages and then hands it to the Hg step. The stages leave their results only in locals such as B, Ode, delta_U_z and EDU_w, and in wyniki.wspU and wyniki.wspHpe. None of the branches I am about to touch sends anything to drukarzObliczen, so the reader of the report meets Uequiv as a bare number and does not meet Hpe at that point at all.

That matters because the path to the number is not unique. A floor may take its area and perimeter from the building or from its own slab, it may count as well insulated or not, it may have vertical edge insulation, horizontal edge insulation or both, and it may belong to a basement part. Someone checking the figure on paper has to guess which of these applied, and a wrong guess looks just like a wrong calculation.

The report already has a fixed way to present a step: a line with the formula, a line with numbered inputs, and a line with the result. I want the ground steps to read the same way, so I put that wording in one small method, DodajKrokGruntowyDoRaportu, and a companion that formats a single input with its name, symbol, value and unit. Without them every step would repeat three long string.Format calls, and there are more than ten such steps across the variants.

I considered moving the formulas themselves into shared methods, since the vertical and horizontal edge corrections look nearly identical. They are not quite the same arithmetic: the vertical one subtracts two logarithms as double and converts the difference, while the horizontal one converts each logarithm to decimal first. Merging them could shift the last digits of one or the other. The goal here is to explain the numbers, so every assignment to wspU and wspHpe stays exactly as it stands and the reporting only reads the outcome.

The choice of formula text belongs in the branch that does the computing. If the report tested Ode >= B again somewhere else, the two conditions could drift apart later and the printed formula would describe a variant that was not used. By calling the report right after each assignment, in the same block, I get the correct formula without a second test. The wall in ground is handled the same way: with RLpod >= Ode the middle factor uses Ode, printed as dt, and otherwise it uses RLpod, printed as dw.

The source of A and P needs words as well as values. Each side of the existing choice sets a description beside the numbers, so the line for B' says either that the area is the ground floor projection with the building perimeter, or that it is the slab area with the sum of the external wall lengths. That choice is probably the hardest one to spot from the finished result.

Take a floor with A 100, P 40, a correlated wall 0.4 thick, ground conductivity 2 and an entered U of 0.5. B is 100 / 20 = 5 and Ode is 0.4 + 2 * 2 = 4.4. Ode is below B, so the logarithmic form gives 4 / 20.108 * ln(4.57), about 0.302. Today these lines put that value in wspU and print none of the way there. Afterwards the report carries B' = 5.00, dt = 4.40 and the logarithmic formula with 0.302 as its result, while wspU holds the same value as before.

Now give that floor a horizontal edge insulation 1 m wide, with resistance 1.5 and thickness 0.05. The extra equivalent thickness is (1.5 - 0.05 / 2) * 2 = 2.95, the correction is about -0.049, and Uequiv drops to 0.302 + 2 * (-0.049) / 5, about 0.283. The code overwrites the earlier value in place with +=, so I keep the value from before the correction in a local; otherwise the report could only show the corrected figure. I call the uncorrected one U0 in the text so that the two cannot be confused.

The placeholders need care. delta_U_z, delta_U_w, EDU_z and EDU_w start at decimal.MaxValue and keep it when that kind of insulation is absent. Math.Min copes with this, but printing such a value would put a 29-digit number in the report. The variant steps are therefore reported only where the variant is computed, or under the matching width or depth condition for Hpe, and the combining step names min(...) only when both exist. With a single variant it names just that one.

The Hpe report for edge-insulated floors needs the extra thickness of each insulation again. The locals holding it in the correction blocks are scoped to those blocks, so I carry the values out in dodatkowaGruboscZ and dodatkowaGruboscW. The zero they start with is never printed, because each is read only under the same z > 0 or width > 0 condition that sets it.

Floor bridges enter Hpe differently along the way. For a floor in the non-basement branch they are added after the if and else by a separate +=, whereas the basement and wall formulas include them in the assignment itself. The printed formula always ends with + Htr,mlp, so in the first case I pass wspHpe plus wspMostkowPodlogowych to the report, and in the other two I pass wspHpe alone. Getting this wrong would print a result that either misses the bridges or counts them twice.

With P_zew 20, a penetration depth of 3.2, no edge insulation and floor bridges of 0.5, the periodic part is 0.037 * 20 * 2 * ln(3.2 / 4.4 + 1), about 0.81, and the report should end with 1.31. Without a correlated wall P_zew may be 0, and the step then shows P = 0.00 and a result equal to the bridges alone. That is correct and worth showing, because it explains an otherwise surprising figure.

Numbers go through ToString with the same kind of format strings the report uses elsewhere, so the decimal separator follows the current culture. Inputs are rounded for display only, and a hand check from the printed values can differ in the last digit. A depth that a formula does not use is passed as null and is skipped before numbering, so the input list has no gaps.

A test should pin down two things. First, wspU and wspHpe for a plain floor, an edge-insulated floor, a basement floor and a wall in ground equal the values computed before this change. Second, the report for each case contains the formula of the branch taken and not its alternative, and an element with only one kind of edge insulation never mentions the other kind. Tests that compare the whole text of a report containing ground elements, if there are any, would need the new lines; I still have to check that.

@@ -3,7 +3,8 @@
  * heat capacity, and stores them in the element's wyniki while logging each formula, its inputs
  * and its result through drukarzObliczen. Area and bridge sums come first, then a branch on
  * element kind: above-ground elements scale the declared U by reduction factors chosen from what
- * lies on the other side, and ground floors or walls in ground first derive an equivalent U. Each
+ * lies on the other side, and ground floors or walls in ground first derive an equivalent U, with
+ * every step of that derivation and of the periodic coefficient wspHpe logged as well. Each
  * coefficient is kept in an annual form and a design form (the _MOC fields). Openings and linear
  * bridges must already hold their own wyniki, and unheated neighbours their wynikiNieogrz. The
  * helpers below look up neighbouring units, rooms and the ground floor tied to a wall.
@@ -164,6 +165,9 @@
                 {
                     decimal A_lub_0_5p;
                     decimal P;
+                    // The report names where the two dimensions were taken from.
+                    string opisA;
+                    string opisP;
                     // The building's ground-floor projection and perimeter are used when no wall
                     // is correlated, or when the layers' own resistance exceeds 2 (1/R < 0.5).
                     // Otherwise the slab's own area and external wall length are used.
@@ -171,11 +175,15 @@
                     {
                         A_lub_0_5p = budynek.PowierzchniaRzutuParteru_Ag_NUM;
                         P = budynek.ObwodBudynku_P_NUM;
+                        opisA = "powierzchnia rzutu parteru";
+                        opisP = "obwód budynku";
                     }
                     else
                     {
                         A_lub_0_5p = przegroda.PowierzchniaPlytyPodlogowej_NUM;
                         P = przegroda.SumaDlugosciScianZewnetrznych_NUM;
+                        opisA = "powierzchnia płyty podłogowej";
+                        opisP = "suma długości ścian zewnętrznych";
                     }
                     // Characteristic dimension B = A / (P/2). Example: A 100, P 40 gives B = 5.
                     decimal B = A_lub_0_5p / (0.5m * P);
@@ -187,6 +195,11 @@
                     // floor's resistance 1/U. Example: d 0.4, λ 2, U 0.5 gives 0.4 + 2*2 = 4.4. U
                     // must be non-zero.
                     decimal Ode = d_sc + przegroda.WspolczynnikPrzewodzeniaGruntu * (1m / przegroda.WspU);
+
+                    DodajKrokGruntowyDoRaportu("wymiar charakterystyczny podłogi (B')", @"B' = A / (0,5 * P)", B, "0.00", "m",
+                        OpisDanejGruntowej(opisA, "A", A_lub_0_5p, "0.00", "m²"),
+                        OpisDanejGruntowej(opisP, "P", P, "0.00", "m"));
+                    RaportujGruboscRownowazna(przegroda, d_sc, Ode);
                     if (!przegroda.CzescPodpiwniczona)
                     {
                         decimal z = przegroda.SkorelowanaSciana == null ? 0m : przegroda.SkorelowanaSciana.WysokoscWarstwyKrawedziowej_NUM;
@@ -196,11 +209,18 @@
                         if (Ode >= B)
                         {
                             przegroda.wyniki.wspU = przegroda.WspolczynnikPrzewodzeniaGruntu / (0.457m * B + Ode);
+                            RaportujWspUplytyNaGruncie(@"U0 = λ / (0,457 * B' + dt)", przegroda, B, Ode);
                         }
                         else
                         {
                             przegroda.wyniki.wspU = (2m * przegroda.WspolczynnikPrzewodzeniaGruntu) /(3.14159265358979m*B+Ode) * (decimal)Math.Log((double)((3.14159265358979m * B) / (Ode) + 1),Math.E);
-                        }
+                            RaportujWspUplytyNaGruncie(@"U0 = 2 * λ / (π * B' + dt) * ln(π * B' / dt + 1)", przegroda, B, Ode);
+                        }
+                        // Extra equivalent thicknesses of the vertical and horizontal edge
+                        // insulation, kept for the report lines of the periodic coefficient. Each
+                        // is read only when its insulation exists.
+                        decimal dodatkowaGruboscZ = 0m;
+                        decimal dodatkowaGruboscW = 0m;
                         // Edge insulation is considered when there is a horizontal width or a
                         // vertical depth z. z is 0 whenever no wall is correlated, so the z branch
                         // never dereferences a missing wall.
@@ -223,6 +243,8 @@
                                 // The vertical edge uses 2z in both logarithms, while the
                                 // horizontal edge below uses its width as it is.
                                 delta_U_z = (-przegroda.WspolczynnikPrzewodzeniaGruntu) / (3.14159265358979m) * (decimal)(Math.Log((double)((2m*z) / (Ode) + 1 ),Math.E) - Math.Log((double)((2m*z) / (Ode + ODealfa_to_brzegZ) + 1),Math.E));
+                                dodatkowaGruboscZ = ODealfa_to_brzegZ;
+                                RaportujPoprawkeKrawedziowa("z", "podwojona wysokość izolacji pionowej", 2m * z, RlambdaZ, DlambdaZ, przegroda, Ode, ODealfa_to_brzegZ, delta_U_z);
                             }
                             if (przegroda.SzerokoscWarstwyKrawedziowej_NUM > 0)
                             {
@@ -235,9 +257,18 @@
                                                             (decimal)(Math.Log((double)((przegroda.SzerokoscWarstwyKrawedziowej_NUM) / (Ode) + 1), Math.E))
                                                             - (decimal)(Math.Log((double)((przegroda.SzerokoscWarstwyKrawedziowej_NUM) / (Ode + ODealfa_to_brzegW) + 1), Math.E))
                                                         );
-                            }
-                            // The chosen correction is applied as 2·ΔΨ/B.
+                                dodatkowaGruboscW = ODealfa_to_brzegW;
+                                RaportujPoprawkeKrawedziowa("w", "szerokość izolacji poziomej", przegroda.SzerokoscWarstwyKrawedziowej_NUM, RlambdaW, DlambdaW, przegroda, Ode, ODealfa_to_brzegW, delta_U_w);
+                            }
+                            // The chosen correction is applied as 2·ΔΨ/B. The value from before it
+                            // is kept only for the report.
+                            decimal wspUbezKrawedzi = przegroda.wyniki.wspU;
                             przegroda.wyniki.wspU += ((2 * (Math.Min(delta_U_z, delta_U_w))) / B);
+                            string wybranaPoprawka = WybranyWariantKrawedziowy("ΔΨ", delta_U_z, delta_U_w);
+                            DodajKrokGruntowyDoRaportu("wsp. Uequiv podłogi z izolacją krawędziową", string.Format("Uequiv = U0 + 2 * {0} / B'", wybranaPoprawka), przegroda.wyniki.wspU, "0.000", "W/m²K",
+                                OpisDanejGruntowej("wsp. U bez izolacji krawędziowej", "U0", wspUbezKrawedzi, "0.000", "W/m²K"),
+                                OpisDanejGruntowej("przyjęta poprawka", wybranaPoprawka, Math.Min(delta_U_z, delta_U_w), "0.000", "W/mK"),
+                                OpisDanejGruntowej("wymiar charakterystyczny", "B'", B, "0.00", "m"));
                         }
                         // Without a correlated wall the perimeter is 0, so the periodic
                         // coefficient reduces to the floor bridges alone.
@@ -273,11 +304,26 @@
                                 EDU_w = 0.037m * P_zew * przegroda.WspolczynnikPrzewodzeniaGruntu * ((1 - (decimal)Math.Pow(Math.E, (double)(-przegroda.SzerokoscWarstwyKrawedziowej_NUM / przegroda.GlebokoscOkresowegoWnikania))) * (decimal)Math.Log((double)((przegroda.GlebokoscOkresowegoWnikania) / (Ode + ODealfa_to_brzegW) + 1),Math.E) + (decimal)(Math.Pow(Math.E, (double)(-przegroda.SzerokoscWarstwyKrawedziowej_NUM / przegroda.GlebokoscOkresowegoWnikania))) * (decimal)(Math.Log((double)((przegroda.GlebokoscOkresowegoWnikania) / (Ode) + 1),Math.E))); 
                             }
                             przegroda.wyniki.wspHpe = Math.Min(EDU_z, EDU_w);
+                            if (z > 0)
+                            {
+                                RaportujWariantHpe("z", "podwojona wysokość izolacji pionowej", 2m * z, przegroda, P_zew, Ode, dodatkowaGruboscZ, EDU_z);
+                            }
+                            if (przegroda.SzerokoscWarstwyKrawedziowej_NUM > 0)
+                            {
+                                RaportujWariantHpe("w", "szerokość izolacji poziomej", przegroda.SzerokoscWarstwyKrawedziowej_NUM, przegroda, P_zew, Ode, dodatkowaGruboscW, EDU_w);
+                            }
+                            // The floor bridges are added to wspHpe only below, so the reported
+                            // result includes them here already.
+                            string wybranyHpe = WybranyWariantKrawedziowy("Hpe,", EDU_z, EDU_w);
+                            DodajKrokGruntowyDoRaportu("okresowy wsp. przenoszenia ciepła przez grunt (Hpe)", string.Format("Hpe = {0} + Htr,mlp", wybranyHpe), przegroda.wyniki.wspHpe + wspMostkowPodlogowych, "0.00", "W/K",
+                                OpisDanejGruntowej("przyjęty wariant", wybranyHpe, przegroda.wyniki.wspHpe, "0.00", "W/K"),
+                                OpisDanejGruntowej("wsp. strat ciepła mostków podłogowych", "Htr,mlp", wspMostkowPodlogowych, "0.00", "W/K"));
                         }
                         else
                         {
                             // Without edge insulation: 0.037·P·λ·ln(δ/Ode + 1).
                             przegroda.wyniki.wspHpe = 0.037m * P_zew * przegroda.WspolczynnikPrzewodzeniaGruntu *(decimal)Math.Log((double)((przegroda.GlebokoscOkresowegoWnikania) / (Ode) + 1),Math.E);
+                            RaportujWspHpe(@"Hpe = 0,037 * P * λ * ln(δ / dt + 1) + Htr,mlp", przegroda, P_zew, "dt", Ode, null, wspMostkowPodlogowych, przegroda.wyniki.wspHpe + wspMostkowPodlogowych);
                         }
                         przegroda.wyniki.wspHpe += wspMostkowPodlogowych;  
                     }
@@ -289,10 +335,12 @@
                         if ((Ode + 0.5m * przegroda.Zaglebienie_NUM) >= B)
                         {
                             przegroda.wyniki.wspU = przegroda.WspolczynnikPrzewodzeniaGruntu / (0.457m * B + Ode + 0.5m * przegroda.Zaglebienie_NUM);
+                            RaportujWspUplytyNaGruncie(@"Uequiv = λ / (0,457 * B' + dt + 0,5 * z)", przegroda, B, Ode);
                         }
                         else
                         {
                             przegroda.wyniki.wspU = (2m * przegroda.WspolczynnikPrzewodzeniaGruntu) / (3.14159265358979m * B + Ode + 0.5m * przegroda.Zaglebienie_NUM) * (decimal)Math.Log((double)((3.14159265358979m * B) / ((Ode + 0.5m * przegroda.Zaglebienie_NUM)) + 1),Math.E);
+                            RaportujWspUplytyNaGruncie(@"Uequiv = 2 * λ / (π * B' + dt + 0,5 * z) * ln(π * B' / (dt + 0,5 * z) + 1)", przegroda, B, Ode);
                         }
                         decimal P_zew = 0m;
                         if (przegroda.SkorelowanaSciana != null) P_zew = przegroda.SumaDlugosciScianZewnetrznych_NUM;
@@ -300,6 +348,7 @@
                         // The periodic term is damped by exp(-depth/δ) and then the floor bridges
                         // are added.
                         przegroda.wyniki.wspHpe = 0.037m *P_zew * przegroda.WspolczynnikPrzewodzeniaGruntu * (decimal)Math.Pow(Math.E,(double)(-przegroda.Zaglebienie_NUM / przegroda.GlebokoscOkresowegoWnikania)) * (decimal)Math.Log((double)(przegroda.GlebokoscOkresowegoWnikania / (Ode) + 1),Math.E) + wspMostkowPodlogowych;
+                        RaportujWspHpe(@"Hpe = 0,037 * P * λ * exp(-z / δ) * ln(δ / dt + 1) + Htr,mlp", przegroda, P_zew, "dt", Ode, przegroda.Zaglebienie_NUM, wspMostkowPodlogowych, przegroda.wyniki.wspHpe);
                     }
                 } 
                 else if (przegroda.RodzajPrzegrody == RodzajePrzegrod.ScianaWgruncie)
@@ -320,16 +369,19 @@
                     if (RLpod >= Ode)
                     {
                         przegroda.wyniki.wspU = (2m * podlogaSkorelowana.WspolczynnikPrzewodzeniaGruntu) / (3.14159265358979m * podlogaSkorelowana.Zaglebienie_NUM) * (0.5m * Ode / (podlogaSkorelowana.Zaglebienie_NUM + Ode) + 1) * (decimal)(Math.Log((double)(podlogaSkorelowana.Zaglebienie_NUM / RLpod + 1),Math.E));
+                        RaportujWspUscianyWgruncie(@"Uequiv = 2 * λ / (π * z) * (0,5 * dt / (z + dt) + 1) * ln(z / dw + 1)", przegroda, podlogaSkorelowana, d_sc, Ode, RLpod);
                     }
                     else
                     {
                         przegroda.wyniki.wspU = (2m * podlogaSkorelowana.WspolczynnikPrzewodzeniaGruntu) / (3.14159265358979m * podlogaSkorelowana.Zaglebienie_NUM) * (0.5m * RLpod / (RLpod + podlogaSkorelowana.Zaglebienie_NUM) + 1) * (decimal)(Math.Log((double)(podlogaSkorelowana.Zaglebienie_NUM / RLpod + 1),Math.E));
+                        RaportujWspUscianyWgruncie(@"Uequiv = 2 * λ / (π * z) * (0,5 * dw / (z + dw) + 1) * ln(z / dw + 1)", przegroda, podlogaSkorelowana, d_sc, Ode, RLpod);
                     }
                     // The wall's own WymiarA length is used as the perimeter. Only when it is
                     // exactly zero does the floor's external wall length take its place.
                     decimal P_zew = przegroda.WymiarA_NUM;
                     if (P_zew.Equals(0m)) P_zew = podlogaSkorelowana.SumaDlugosciScianZewnetrznych_NUM;
                     przegroda.wyniki.wspHpe = 0.037m * P_zew * podlogaSkorelowana.WspolczynnikPrzewodzeniaGruntu * (2m * (1 - (decimal)Math.Pow(Math.E, (double)((-podlogaSkorelowana.Zaglebienie_NUM / podlogaSkorelowana.GlebokoscOkresowegoWnikania)))) * (decimal)(Math.Log((double)(podlogaSkorelowana.GlebokoscOkresowegoWnikania / RLpod + 1),Math.E))) + wspMostkowPodlogowych;
+                    RaportujWspHpe(@"Hpe = 0,037 * P * λ * 2 * (1 - exp(-z / δ)) * ln(δ / dw + 1) + Htr,mlp", podlogaSkorelowana, P_zew, "dw", RLpod, podlogaSkorelowana.Zaglebienie_NUM, wspMostkowPodlogowych, przegroda.wyniki.wspHpe);
                 }
 
                 // The design ground coefficient is 0.145 · correction · A · U · Gw, without
@@ -541,5 +593,131 @@
         {
             return pomieszczenie.Przegrody.FirstOrDefault(p => p.RodzajPrzegrody == RodzajePrzegrod.PodlogaNaGruncie && p.SkorelowanaSciana == scianaWgruncie);
         }
+
+        /// <summary>
+        /// Adds one step of the ground calculation to the report, worded like the Hg step: the
+        /// formula, the numbered inputs and the result. An input passed as null is not used by the
+        /// formula, so it is left out before the inputs are numbered.
+        /// </summary>
+        private void DodajKrokGruntowyDoRaportu(string wielkosc, string wzor, decimal wynik, string format, string jednostka, params string[] dane)
+        {
+            string opisDanych = string.Join("; ", dane.Where(dana => dana != null).Select((dana, i) => string.Format("({0}) {1}", i + 1, dana)).ToArray());
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Liczę {0} ze wzoru: {1}", wielkosc, wzor)));
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Dane: {0}", opisDanych)));
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Wynik: {0} [{1}]", wynik.ToString(format), jednostka)));
+        }
+
+        /// <summary>
+        /// One input of a ground step: its name, the symbol used in the formula, value and unit.
+        /// </summary>
+        private static string OpisDanejGruntowej(string nazwa, string symbol, decimal wartosc, string format, string jednostka)
+        {
+            return string.Format("{0} ({1}) = {2} [{3}]", nazwa, symbol, wartosc.ToString(format), jednostka);
+        }
+
+        /// <summary>
+        /// Names the edge insulation variant that Math.Min picks from. A variant still at
+        /// decimal.MaxValue has no insulation behind it and is not mentioned.
+        /// </summary>
+        private static string WybranyWariantKrawedziowy(string symbol, decimal wariantZ, decimal wariantW)
+        {
+            if (wariantZ == decimal.MaxValue) return symbol + "w";
+            if (wariantW == decimal.MaxValue) return symbol + "z";
+            return string.Format("min({0}z; {0}w)", symbol);
+        }
+
+        /// <summary>
+        /// Reports the equivalent thickness dt of a ground floor. A wall in ground reports the
+        /// thickness of the floor tied to it.
+        /// </summary>
+        private void RaportujGruboscRownowazna(Przegroda podloga, decimal d_sc, decimal Ode)
+        {
+            DodajKrokGruntowyDoRaportu("grubość równoważną podłogi (dt)", @"dt = dsc + λ * (1 / U)", Ode, "0.00", "m",
+                OpisDanejGruntowej("grubość ściany", "dsc", d_sc, "0.00", "m"),
+                OpisDanejGruntowej("wsp. przewodzenia gruntu", "λ", podloga.WspolczynnikPrzewodzeniaGruntu, "0.00", "W/mK"),
+                OpisDanejGruntowej("wsp. U podłogi", "U", podloga.WspU, "0.000", "W/m²K"));
+        }
+
+        /// <summary>
+        /// Reports the U of a floor as it stands in wyniki.wspU. For a basement part this is the
+        /// final Uequiv; otherwise it is U0, which edge insulation may still lower.
+        /// </summary>
+        private void RaportujWspUplytyNaGruncie(string wzor, Przegroda podloga, decimal B, decimal Ode)
+        {
+            string wielkosc = podloga.CzescPodpiwniczona ? "wsp. Uequiv podłogi podziemia" : "wsp. Uequiv podłogi bez izolacji krawędziowej (U0)";
+            DodajKrokGruntowyDoRaportu(wielkosc, wzor, podloga.wyniki.wspU, "0.000", "W/m²K",
+                OpisDanejGruntowej("wsp. przewodzenia gruntu", "λ", podloga.WspolczynnikPrzewodzeniaGruntu, "0.00", "W/mK"),
+                OpisDanejGruntowej("wymiar charakterystyczny", "B'", B, "0.00", "m"),
+                OpisDanejGruntowej("grubość równoważna", "dt", Ode, "0.00", "m"),
+                podloga.CzescPodpiwniczona ? OpisDanejGruntowej("zagłębienie", "z", podloga.Zaglebienie_NUM, "0.00", "m") : null);
+        }
+
+        /// <summary>
+        /// Reports one edge insulation: its extra equivalent thickness d' and the correction ΔΨ.
+        /// D is the insulation's reach, twice the height for vertical insulation (wariant "z") and
+        /// the plain width for horizontal insulation (wariant "w").
+        /// </summary>
+        private void RaportujPoprawkeKrawedziowa(string wariant, string opisD, decimal D, decimal opor, decimal grubosc, Przegroda podloga, decimal Ode, decimal dodatkowaGrubosc, decimal poprawka)
+        {
+            string opisPrzewodzenia = OpisDanejGruntowej("wsp. przewodzenia gruntu", "λ", podloga.WspolczynnikPrzewodzeniaGruntu, "0.00", "W/mK");
+            DodajKrokGruntowyDoRaportu("dodatkową grubość równoważną izolacji krawędziowej (d')", @"d' = (R - dn / λ) * λ", dodatkowaGrubosc, "0.00", "m",
+                OpisDanejGruntowej("opór cieplny izolacji", "R", opor, "0.00", "m²K/W"),
+                OpisDanejGruntowej("grubość izolacji", "dn", grubosc, "0.00", "m"),
+                opisPrzewodzenia);
+            DodajKrokGruntowyDoRaportu(string.Format("poprawkę od izolacji krawędziowej (ΔΨ{0})", wariant), string.Format("ΔΨ{0} = -λ / π * (ln(D / dt + 1) - ln(D / (dt + d') + 1))", wariant), poprawka, "0.000", "W/mK",
+                opisPrzewodzenia,
+                OpisDanejGruntowej(opisD, "D", D, "0.00", "m"),
+                OpisDanejGruntowej("grubość równoważna", "dt", Ode, "0.00", "m"),
+                OpisDanejGruntowej("dodatkowa grubość równoważna", "d'", dodatkowaGrubosc, "0.00", "m"));
+        }
+
+        /// <summary>
+        /// Reports the periodic coefficient for one edge insulation, without the floor bridges. D
+        /// has the same meaning as in RaportujPoprawkeKrawedziowa.
+        /// </summary>
+        private void RaportujWariantHpe(string wariant, string opisD, decimal D, Przegroda podloga, decimal P_zew, decimal Ode, decimal dodatkowaGrubosc, decimal wynik)
+        {
+            DodajKrokGruntowyDoRaportu(string.Format("okresowy wsp. z izolacją krawędziową (Hpe,{0})", wariant), string.Format("Hpe,{0} = 0,037 * P * λ * ((1 - exp(-D / δ)) * ln(δ / (dt + d') + 1) + exp(-D / δ) * ln(δ / dt + 1))", wariant), wynik, "0.00", "W/K",
+                OpisDanejGruntowej("długość ścian zewnętrznych", "P", P_zew, "0.00", "m"),
+                OpisDanejGruntowej("wsp. przewodzenia gruntu", "λ", podloga.WspolczynnikPrzewodzeniaGruntu, "0.00", "W/mK"),
+                OpisDanejGruntowej(opisD, "D", D, "0.00", "m"),
+                OpisDanejGruntowej("głębokość okresowego wnikania", "δ", podloga.GlebokoscOkresowegoWnikania, "0.00", "m"),
+                OpisDanejGruntowej("grubość równoważna", "dt", Ode, "0.00", "m"),
+                OpisDanejGruntowej("dodatkowa grubość równoważna", "d'", dodatkowaGrubosc, "0.00", "m"));
+        }
+
+        /// <summary>
+        /// Reports the periodic coefficient Hpe where no edge insulation takes part. The result
+        /// passed in must already include the floor bridges. zaglebienie is null when the formula
+        /// has no depth in it.
+        /// </summary>
+        private void RaportujWspHpe(string wzor, Przegroda podloga, decimal P_zew, string symbolGrubosci, decimal grubosc, decimal? zaglebienie, decimal wspMostkowPodlogowych, decimal wynik)
+        {
+            DodajKrokGruntowyDoRaportu("okresowy wsp. przenoszenia ciepła przez grunt (Hpe)", wzor, wynik, "0.00", "W/K",
+                OpisDanejGruntowej("długość ścian zewnętrznych", "P", P_zew, "0.00", "m"),
+                OpisDanejGruntowej("wsp. przewodzenia gruntu", "λ", podloga.WspolczynnikPrzewodzeniaGruntu, "0.00", "W/mK"),
+                OpisDanejGruntowej("głębokość okresowego wnikania", "δ", podloga.GlebokoscOkresowegoWnikania, "0.00", "m"),
+                OpisDanejGruntowej("grubość równoważna", symbolGrubosci, grubosc, "0.00", "m"),
+                zaglebienie.HasValue ? OpisDanejGruntowej("zagłębienie", "z", zaglebienie.Value, "0.00", "m") : null,
+                OpisDanejGruntowej("wsp. strat ciepła mostków podłogowych", "Htr,mlp", wspMostkowPodlogowych, "0.00", "W/K"));
+        }
+
+        /// <summary>
+        /// Reports a wall in ground: dt of the floor tied to it, the wall's own equivalent
+        /// thickness dw, and the resulting Uequiv from the wall's wyniki.
+        /// </summary>
+        private void RaportujWspUscianyWgruncie(string wzor, Przegroda sciana, Przegroda podloga, decimal d_sc, decimal Ode, decimal RLpod)
+        {
+            string opisPrzewodzenia = OpisDanejGruntowej("wsp. przewodzenia gruntu", "λ", podloga.WspolczynnikPrzewodzeniaGruntu, "0.00", "W/mK");
+            RaportujGruboscRownowazna(podloga, d_sc, Ode);
+            DodajKrokGruntowyDoRaportu("grubość równoważną ściany (dw)", @"dw = λ * (1 / U)", RLpod, "0.00", "m",
+                opisPrzewodzenia,
+                OpisDanejGruntowej("wsp. U ściany", "U", sciana.WspU, "0.000", "W/m²K"));
+            DodajKrokGruntowyDoRaportu("wsp. Uequiv ściany w gruncie", wzor, sciana.wyniki.wspU, "0.000", "W/m²K",
+                opisPrzewodzenia,
+                OpisDanejGruntowej("zagłębienie", "z", podloga.Zaglebienie_NUM, "0.00", "m"),
+                OpisDanejGruntowej("grubość równoważna podłogi", "dt", Ode, "0.00", "m"),
+                OpisDanejGruntowej("grubość równoważna ściany", "dw", RLpod, "0.00", "m"));
+        }
     }
 }
